The plugin tests only scratch the edges of the behaviour they cover. The spectrum is checked at one point (green), the outline checkbox only one way, and nothing shows that the checkbox or the "Couleur d'origine" button writes the config file. The readback failure is checked for one extra frame only, and the hex and HSV helpers are checked at a handful of values. Please widen the cases so that these paths are pinned down. Hue must map across the spectrum's width, and settings must persist however they are changed.

Every test in this class starts from the same clean state. The constructor destroys the objects, deletes the config file and clears Recolor.Broken. It resets the GUI switches, captures the console, then runs Host.Start and one frame. That reset lets me add cases freely, including whole new test methods, without worrying about order. Plugin.SuitColor and Plugin.RecolorOutline are static, but they are rebound on every start from a deleted file.

The load test checks the log line, the three lines in the config file and that there is a single SuitColorBehaviour. It never checks that the bound entries hold those defaults, or that the window starts closed. I will assert that Plugin.SuitColor.Value is "C04462" and that Plugin.RecolorOutline.Value is true, so a mismatch between what is written and what is held would show. I will also assert that GUI.Drawn is empty after the first frame. The key test presses F10 to open the window and later relies on "A closed window draws nothing", so an empty list at load is what that contract gives.

The suit test sets the two entries directly and counts pixels, but it never looks at the file. The key test's comment says the Value setter saves the file. So after setting "3366CC" and turning the outline off, the file should contain "Suit = 3366CC" and "RecolorOutline = False". This pins persistence for programmatic changes as well as GUI ones.

In the key test, the checkbox is clicked once and the setting goes false, with 4A1020 pixels reappearing. Nobody checks that it goes back, or that the file follows. I will click the same label a second time. RecolorOutline should then be true again, with no 4A1020 pixel in Host.Colours(), matching what the suit test shows for the on state. The file should say "RecolorOutline = True", and after the first click "RecolorOutline = False". The label text is unchanged by toggling, which is why ClickOn can find it again. The "Couleur d'origine" click is only checked through the setting and the sprite. I will also assert that the file holds "Suit = " followed by Plugin.Original, because that button sets the Value like every other control.

The spectrum is the most interesting gap. Today one click at a third of the width and at the top gives "00C000". That shows the hue is the horizontal fraction, the top is full saturation and the value stays C0. A single point cannot tell a correct linear mapping from many wrong ones, for example an offset or a reversed axis that happens to land on green. I will write a separate test that clicks at the left edge, halfway and two thirds along, all at the top. With value C0 and saturation 1, hue 0 gives C00000, hue 1/2 gives 00C0C0 and hue 2/3 gives 0000C0. The value is C0 in each result, so each click keeps the value of the one before.

I keep this as a new method rather than inserting clicks into the key test. The key test next clicks on the drawn text "00C000" to focus the hex field, and extra clicks would change that text. At the end of the new test I check two more things. The drawn items should include "0000C0", since the existing test already relies on the field drawing the current value. The file should contain "Suit = 0000C0", since the click sets the Value.

A concern is rounding of the click position. The existing test divides the width by three and expects exact digits, so the hue must come out exact or close enough for that case. Halfway is as safe as a third. Two thirds, from width * 2 / 3, is off by at most the same float error. Near hue 2/3 such an error moves a channel by a tiny fraction of C0, which rounds to 00. The left edge is spectrum.x itself, hue 0.

The readback test says the failure is logged only once, "although both the frame and the window ran afterwards". That is one frame and one key press. I will run two more frames and check again that the cat still shows the outside sprite and that the regex still matches exactly once. With Recolor.Broken set, the plugin should stop trying, and this makes the "once" claim hold over time rather than for a single step.

For the hex helpers, the test name says six hex digits, but only five digits and a bad character are rejected today. A seven-digit "C04462F" must also fail, and a failed parse should again leave white in the out value, as the existing comment states for a failed parse. I will add a plain lower-case round trip: "3366cc" parses and Hex writes "3366CC". I will also pin the channel ends: Color.black gives "000000" and Color.white gives "FFFFFF". The existing rounding case covers the middle but not 0 and 1. I avoid asserting anything about three- or eight-digit text beyond what the test name commits to, because that would guess at parser details.

The HSV test checks one round trip and two wraparound cases. I will add the grey and black edges. With saturation 0, any hue gives the value in every channel: Hsv.To(0.4f, 0, 0.5f, 1) is 0.5 in each channel, which Hex rounds from 127.5 to 128, so "808080". With value 0, any hue gives "000000". Going the other way, parsing "808080" and calling Hsv.From gives saturation exactly 0, because the largest and smallest channels are equal.

Finally I want the six corners of the hue circle pinned, not just red and violet. An xunit Theory with InlineData for 0, 1/6, 1/3, 1/2, 2/3 and 5/6 fits. The expected hex values are FF0000, FFFF00, 00FF00, 00FFFF, 0000FF and FF00FF at full saturation and value. Float literals such as 1f / 6 are constant expressions, so they are allowed in attributes. Near the sextant boundaries, float error in h * 6 only makes a channel differ from 0 or 1 by a tiny amount, which still rounds to 00 or FF.

The Theory also goes back through Hsv.From on the parsed colour. Saturation and value come out exactly 1 for any pure primary or secondary, since max is 1 and min is 0. The hue is compared with four decimal places, because 1f / 6 and a recomputed hue may differ in the last bits.

To make the examples concrete: with the present assertions, a spectrum mapping that ignored the left offset would still pass for green if the offset were zero. The new halfway click then reads 00C0C0 only if the mapping is truly linear. Likewise, an Hsv.To that swapped the green and blue sextants would pass today, since red and violet were tested but not cyan or blue. Under the Theory, hue 1/2 must give 00FFFF and hue 2/3 must give 0000FF.

No existing assertion is dropped or loosened. The second checkbox click comes before the "Couleur d'origine" click, so the later sprite check is unaffected; the original frames do not depend on the outline setting. Every new call is one the file already makes: Host.Click, ClickOn, Host.Frame, Host.Colours, File.ReadAllText, Plugin.TryParse, Plugin.Hex, Hsv.From and Hsv.To. The Theory and InlineData attributes come from the Xunit namespace that is already imported.

@@ -60,6 +60,11 @@
         Assert.Contains("RecolorOutline = True", config);
         Assert.Contains("Key = F10", config);
         Assert.Single(UnityEngine.Object.FindObjectsOfType<SuitColorBehaviour>());
+        // The bound entries hold the defaults that were written.
+        Assert.Equal("C04462", Plugin.SuitColor.Value);
+        Assert.True(Plugin.RecolorOutline.Value);
+        // The window starts closed, so the first frame draws nothing.
+        Assert.Empty(GUI.Drawn);
     }
 
     [Fact]
@@ -68,6 +73,10 @@
         Plugin.SuitColor.Value = "3366CC";
         Plugin.RecolorOutline.Value = false;
         Host.Frame();
+        // Setting the values from code saves the file as the window's controls do.
+        var saved = File.ReadAllText(ConfigPath);
+        Assert.Contains("Suit = 3366CC", saved);
+        Assert.Contains("RecolorOutline = False", saved);
         var colours = Host.Colours();
         Assert.Equal(20, colours["3366CC"]);
         // The darker shade 86303F keeps its ratio to the suit: 8E / CC as 86 / C0.
@@ -121,14 +130,44 @@
         ClickOn("Teinter aussi le contour");
         Assert.False(Plugin.RecolorOutline.Value);
         Assert.Contains("4A1020", Host.Colours().Keys);
+        Assert.Contains("RecolorOutline = False", File.ReadAllText(ConfigPath));
+
+        // A second click turns the outline back on, and the file follows.
+        ClickOn("Teinter aussi le contour");
+        Assert.True(Plugin.RecolorOutline.Value);
+        Assert.False(Host.Colours().ContainsKey("4A1020"));
+        Assert.Contains("RecolorOutline = True", File.ReadAllText(ConfigPath));
 
         ClickOn("Couleur d'origine");
         Assert.Equal(Plugin.Original, Plugin.SuitColor.Value);
         Assert.Contains(Host.Cat.sprite, Host.Frames);
+        Assert.Contains("Suit = " + Plugin.Original, File.ReadAllText(ConfigPath));
 
         Host.Press(Key.F10);
         // A closed window draws nothing.
         Assert.Empty(GUI.Drawn);
+    }
+
+    [Fact]
+    public void The_spectrum_sets_the_hue_across_its_width_and_keeps_the_value()
+    {
+        Host.Press(Key.F10);
+        var spectrum = GUI.Drawn.Single(d => d.Text == "Spectre").Rect;
+        // The left edge is hue 0: red at full saturation, with the value C0 of the default suit.
+        Host.Click(spectrum.x, spectrum.y);
+        Assert.Equal("C00000", Plugin.SuitColor.Value);
+        Assert.Contains("C00000", Host.Colours().Keys);
+        // Halfway along is hue 1/2, cyan; the value stays C0.
+        Host.Click(spectrum.x + spectrum.width / 2, spectrum.y);
+        Assert.Equal("00C0C0", Plugin.SuitColor.Value);
+        Assert.Contains("00C0C0", Host.Colours().Keys);
+        // Two thirds along is hue 2/3, blue.
+        Host.Click(spectrum.x + spectrum.width * 2 / 3, spectrum.y);
+        Assert.Equal("0000C0", Plugin.SuitColor.Value);
+        Assert.Contains("0000C0", Host.Colours().Keys);
+        // The hex field shows the last colour and the file is saved with it.
+        Assert.Contains(GUI.Drawn, d => d.Text == "0000C0");
+        Assert.Contains("Suit = 0000C0", File.ReadAllText(ConfigPath));
     }
 
     [Fact]
@@ -145,6 +184,11 @@
         // Logged only once, although both the frame and the window ran afterwards.
         Assert.Single(Regex.Matches(_log.ToString(), "Recoloration impossible"));
         Assert.Contains(GUI.Drawn, d => d.Text.StartsWith("Recoloration impossible"));
+        // Further frames keep the source and log no second line.
+        Host.Frame();
+        Host.Frame();
+        Assert.Same(outside, Host.Cat.sprite);
+        Assert.Single(Regex.Matches(_log.ToString(), "Recoloration impossible"));
     }
 
     [Fact]
@@ -157,6 +201,14 @@
         // A failed parse gives white.
         Assert.Equal(Color.white, colour);
         Assert.False(Plugin.TryParse("C0446G", out _));
+        // Seven digits are refused as five are, and again give white.
+        Assert.False(Plugin.TryParse("C04462F", out colour));
+        Assert.Equal(Color.white, colour);
+        Assert.True(Plugin.TryParse("3366cc", out colour));
+        Assert.Equal("3366CC", Plugin.Hex(colour));
+        // The ends of each channel: 0 is 00 and 1 is FF.
+        Assert.Equal("000000", Plugin.Hex(Color.black));
+        Assert.Equal("FFFFFF", Plugin.Hex(Color.white));
         // 0.5 × 255 = 127.5 rounds to 128 (80), and 0.003 × 255 = 0.765 rounds to 1 (01).
         Assert.Equal("FF8001", Plugin.Hex(new Color(1, 0.5f, 0.003f)));
     }
@@ -171,5 +223,31 @@
         Assert.Equal("8000FF", Plugin.Hex(Hsv.To(-0.25f, 1, 1, 1)));
         // Hue 1 wraps to 0, which is red.
         Assert.Equal("FF0000", Plugin.Hex(Hsv.To(1, 1, 1, 1)));
+        // With no saturation the hue has no effect: 0.5 in every channel rounds to 80.
+        Assert.Equal("808080", Plugin.Hex(Hsv.To(0.4f, 0, 0.5f, 1)));
+        // Value 0 is black whatever the hue and saturation.
+        Assert.Equal("000000", Plugin.Hex(Hsv.To(0.7f, 1, 0, 1)));
+        // A grey has equal channels, so its saturation is 0.
+        Plugin.TryParse("808080", out var grey);
+        Hsv.From(grey, out _, out var greySaturation, out _);
+        Assert.Equal(0f, greySaturation);
+    }
+
+    [Theory]
+    [InlineData(0f, "FF0000")]
+    [InlineData(1f / 6, "FFFF00")]
+    [InlineData(1f / 3, "00FF00")]
+    [InlineData(0.5f, "00FFFF")]
+    [InlineData(2f / 3, "0000FF")]
+    [InlineData(5f / 6, "FF00FF")]
+    public void Hsv_gives_the_primaries_and_secondaries_at_sixths_of_the_hue(float h, string hex)
+    {
+        Assert.Equal(hex, Plugin.Hex(Hsv.To(h, 1, 1, 1)));
+        // Going back from the colour gives the same hue, and full saturation and value.
+        Plugin.TryParse(hex, out var colour);
+        Hsv.From(colour, out var back, out var s, out var v);
+        Assert.Equal(h, back, 4);
+        Assert.Equal(1f, s);
+        Assert.Equal(1f, v);
     }
 }
